Restoring the factory calibration decides what a device request's status means in two places, once after the read and once after the write, and the two are written differently. The read treats every unexpected status as a failure explicitly. The write reaches the same outcome only by falling out of a switch with no default. Anyone changing how cancellation or failure is handled has to notice both and keep them in step. The status handling should be stated once and apply to both steps, with the returned results, log messages and log codes exactly as they are today.

RunCalibration talks to the device twice, and after each request it turns a RequestStatus into an OperationResult. The rule is the same both times: Success is good, Cancelled becomes OperationResult.Canceled() with no log entry, and anything else is logged and becomes OperationResult.Failure(). The only real differences are which message and code are logged, CalibrationFailed with 31 for the read and RestoreFailed with 63 for the write, and that a successful read carries on to the write instead of returning.

The two copies of that rule do not look alike, which is the awkward part. The switch after the read has a default that logs and returns. The switch after the write has no default: Failure has a case that only breaks, any unlisted status matches nothing, and both land on the log call below the switch. It takes a comment to explain that this is intended. A reader comparing the steps has to trace both shapes to learn that they agree, and a later change to one could easily miss the other.

I will put the rule in one private static method, ToOperationResult, which takes the status and an action that logs the failure. It has an arm for Success, an arm for Cancelled, and a default that runs the action and returns Failure. The comment about the missing default is no longer needed, because the default is now written out where the decision is made.

The read needs one extra thing, since a successful read must not end the run. I guard it with a comparison against RequestStatus.Success and return the translated result only when the status is something else. I considered translating first and then asking the OperationResult whether it was successful, but that rests on a member of OperationResult that I would have to check, while the status comparison uses only what the method already works with. The write needs no guard: its translated result is the result of the run.

For the logging I pass an action rather than the message and the code as separate parameters. That leaves each Logger.Error call whole at the step it belongs to, with its own resource and number, so searching for 31 or 63 still leads straight to the relevant request. It also keeps the shared method free of assumptions about the parameter types Logger.Error takes. The cost is a small delegate on each path that reaches the method, which is nothing next to a round trip to a device. Flattening both switches into if statements without a shared method would read better than today, but would still state the rule twice.

Two concrete cases show that behaviour holds. If the read comes back Cancelled, the present switch returns Canceled() before the copy into CurrentCalibration. With the guard, Cancelled is not Success, so the method is called, takes its Cancelled arm and returns Canceled(), again without logging and without touching CurrentCalibration. If the write comes back Failure, the present code breaks, logs RestoreFailed with 63 and returns Failure(). Afterwards the default arm invokes the action, which logs RestoreFailed with 63, and then returns Failure().

The edge case to watch is a status other than the three named here. After the read it hits the default today; after the write it slips past the switch to the same kind of outcome. Both go to the default arm of ToOperationResult, so each still logs once and fails. The order is preserved too: the log entry is written before the failure result is created. Cancellation must never run the action, which is why it has its own arm ahead of the default.

I also rename the two locals to readStatus and writeStatus. They hold a RequestStatus, yet their present names end in ProcessResult, and once a method exists whose whole purpose is turning a status into a result, that wording would mislead. Nothing outside is affected: the service builds this runner from the id, the contract, the device communication and the active transaction ids, and neither that construction nor the signature of RunCalibration changes.

A test should pin down each step against Success, Cancelled, Failure and one undefined status value. For the read, anything but Success must leave CurrentCalibration unchanged and send no write. For both steps, Cancelled must log nothing, and the failing statuses must log exactly once with the message and code of their own step. A successful read followed by a successful write must return Success() with no error logged.

@@ -30,50 +30,52 @@
         {
             // Both parameters are ignored here; the value to restore comes only from this read of
             // the factory calibration argument.
-            var readFactoryProcessResult = await this.deviceCommunication.ReadAsync(
+            var readStatus = await this.deviceCommunication.ReadAsync(
                 new[] { this.calibrationService.FactoryCalibration },
                 100,
                 this.deviceId,
                 this.deviceIds,
                 false);
 
-            switch (readFactoryProcessResult)
+            // Any status other than Success stops here, before anything is written.
+            if (readStatus != RequestStatus.Success)
             {
-                case RequestStatus.Success:
-                    break;
-                case RequestStatus.Cancelled:
-                    return OperationResult.Canceled();
-                // Any status other than Success or Cancelled, including Failure, logs
-                // CalibrationFailed with code 31 and stops before anything is written.
-                default:
-                    Logger.Error(ProjectResources.CalibrationFailed, null, LogCategories.Process, 31);
-                    return OperationResult.Failure();
+                return ToOperationResult(
+                    readStatus,
+                    () => this.Logger.Error(ProjectResources.CalibrationFailed, null, LogCategories.Process, 31));
             }
 
             // Copies the value just read into the current calibration argument, which the write
             // below then sends to the device.
             this.calibrationService.CurrentCalibration.Value = this.calibrationService.FactoryCalibration.Value;
 
-            var writeCurrentProcessResult = await this.deviceCommunication.WriteAsync(
+            var writeStatus = await this.deviceCommunication.WriteAsync(
                 new[] { this.calibrationService.CurrentCalibration },
                 this.deviceId,
                 this.deviceIds,
                 false);
 
-            // This switch has no default, so Failure and any unlisted status both fall through to
-            // the RestoreFailed log below.
-            switch (writeCurrentProcessResult)
+            return ToOperationResult(
+                writeStatus,
+                () => this.Logger.Error(ProjectResources.RestoreFailed, null, LogCategories.Process, 63));
+        }
+
+        /// <summary>
+        /// Translates the status of a device request into an operation result. Any status other than
+        /// Success or Cancelled counts as a failure and is logged through <paramref name="logFailure"/>.
+        /// </summary>
+        private static OperationResult ToOperationResult(RequestStatus status, Action logFailure)
+        {
+            switch (status)
             {
                 case RequestStatus.Success:
                     return OperationResult.Success();
-                case RequestStatus.Failure:
-                    break;
                 case RequestStatus.Cancelled:
                     return OperationResult.Canceled();
+                default:
+                    logFailure();
+                    return OperationResult.Failure();
             }
-
-            this.Logger.Error(ProjectResources.RestoreFailed, null, LogCategories.Process, 63);
-            return OperationResult.Failure();
         }
     }
 }
